An ARG_BPProperty filled from a server reply holds only the current values. Once a caller has edited it, nothing tells whether UseResources, DataStateDefinition, StateDefinitionLanguage or IsStateReused still match what the server sent, so callers must save those four values themselves before editing. Let the argument report which of the four differ from the values last read. When nothing has been read, it should count all four as changed, so that no caller wrongly skips an update. The telegram layout, the serialized form and the existing members must stay as they are.

ARG_BPProperty is a plain carrier. Unmarshal assigns each property straight from the telegram, ending with DataStateDefinition, StateDefinitionLanguage and IsStateReused, and then returns. The properties have public setters, so the first assignment by a caller overwrites the only copy of what the server sent. From then on the object cannot say whether a value is the server's or the caller's.

That matters because of how the argument is used. The code that fetches a property creates an empty argument, passes the reply to Unmarshal and then calls ResolveReferences. The result is a natural thing to edit and send back, and the header says Marshal writes all sixteen values each time. A caller who wants to ask "did the state definition really change?" before sending has to copy values aside by hand, and has to remember to do it before the first edit.

I limit this to the four state-related values. The header says the first twelve follow the ARG_BPArtifact order, so a comparison over those would concern the artifact argument just as much and should be settled for both together. UseResources, DataStateDefinition, StateDefinitionLanguage and IsStateReused are what this class adds, and they are simple booleans and strings. Comparing them needs no decision about when two owners or two stereotypes count as the same.

A single yes or no would be smaller, but it throws away the useful part. A new definition text and a new language for the same text are different events for a caller, and the two strings are exactly the pair that the comment in Unmarshal warns can be swapped without any error. So I return a flags value, BPPropertyStateValues, with one bit for each of the four, plus None and All. A caller who only wants yes or no compares with None.

The other way would be to have the setters record that they were called. That means turning auto-properties into properties with explicit fields, which changes the field names in the serialized form of a class marked Serializable. It also reports a change when someone assigns the same value again, or changes a value and then puts it back. Keeping the values as read and comparing on request avoids both problems and leaves the property declarations alone.

Take a reply with UseResources true, DataStateDefinition "open;closed", StateDefinitionLanguage "text" and IsStateReused false. The caller sets the language to "ocl". Today the object simply holds "ocl", and "text" is gone. With the new method, GetChangedState returns StateDefinitionLanguage, which is 4. If the caller also sets IsStateReused to true, the result is 4 combined with 8, so 12. Putting both back to "text" and false gives None again, because only the values count and not the assignments.

A second case is the swap. With the same reply, suppose the caller ends up with "text" in DataStateDefinition and "open;closed" in StateDefinitionLanguage. Nothing in the class reacts to that today. Afterwards the method returns both string bits, 2 and 4, so 6. It does not judge whether the swap is a mistake, but the caller can at least see that both strings moved together.

An argument that never went through Unmarshal has no server values to compare with. Comparing it with the defaults would be misleading: a freshly built argument whose four values are false, null, null and false would look unchanged, and a caller might skip sending it. I therefore report All until a read has completed. That errs towards doing an update that was not needed, which is the harmless direction.

The same rule settles serialization. The kept values are fields of a Serializable class, so by default they would become part of its serialized form, and older data without them could then fail to load. I mark every one of them NonSerialized. The cost is that an argument which has been serialized and restored forgets its baseline, but it then counts as never read and reports All, so the answer is still safe. Exposing the check as a method and not as a property also keeps it away from any serializer that walks public properties.

A telegram read can also stop halfway. If an argument is reused and a second Unmarshal throws after a few values, the old baseline would no longer belong to what the object holds. So the marker is cleared just before ElementColor is read and set only after the four values have been stored at the end. The early return for an object that is not a SrvMemTelegram comes before that point, so such a call leaves both the values and the baseline untouched.

Marshal should not refresh the baseline. Writing into a telegram does not mean the server has accepted anything, so an argument that has been sent still reports its differences until a new reply is read. I say this in the method comment, because a caller could reasonably expect otherwise. Strings are compared with the ordinary inequality operator, which is ordinal and case-sensitive, and it treats null and an empty string as different. Whether the telegram itself distinguishes those two still has to be checked, but reporting a change there is again the cautious answer.

The header comment needs to mention the kept values, since it describes what Unmarshal does, and it should say that they never travel. Tests should pin down None directly after a read, the right single bit for each of the four values, None after a value is put back, and All for a new argument, for a restored one and after a read that fails partway. One more should check that the telegram written for a given argument is the same with and without a preceding call to GetChangedState. The telegram order and every existing member stay as they are, so present callers need no change.

@@ -6,6 +6,10 @@
  * and then the sixteen values. Unmarshal reads them back in the same order and resolves the owner
  * and stereotype ids through the server context. Any change to the order has to be made in both
  * methods.
+ *
+ * Unmarshal also keeps the four state-related values as it read them, so that GetChangedState can
+ * tell which of them have been changed since. The kept values are local to the instance: they are
+ * neither written to the telegram nor serialized.
  */
 using System;
 
@@ -18,6 +22,21 @@
 
 namespace RenmeNia.API.icw2bp
 {
+	/// <summary>
+	/// Names the four state-related values of ARG_BPProperty, so that any set of them can be
+	/// reported. It is not part of the telegram protocol.
+	/// </summary>
+	[Flags]
+	public enum BPPropertyStateValues
+	{
+		None = 0,
+		UseResources = 1,
+		DataStateDefinition = 2,
+		StateDefinitionLanguage = 4,
+		IsStateReused = 8,
+		All = UseResources | DataStateDefinition | StateDefinitionLanguage | IsStateReused
+	}
+
 	[Serializable]
 	public class ARG_BPProperty: SrvMarshalAble<ARG_BPProperty>
 	{
@@ -52,6 +71,23 @@
 		public string StateDefinitionLanguage {get; set;}
 
 		public bool IsStateReused {get; set;}
+
+		// The state values as Unmarshal last read them. They stay out of the serialized form, so a
+		// deserialized instance counts as never read.
+		[NonSerialized]
+		private bool stateWasRead;
+
+		[NonSerialized]
+		private bool readUseResources;
+
+		[NonSerialized]
+		private string readDataStateDefinition;
+
+		[NonSerialized]
+		private string readStateDefinitionLanguage;
+
+		[NonSerialized]
+		private bool readIsStateReused;
 
 		/// <summary>
 		/// Leaves all sixteen properties at their defaults until they are assigned or filled in by
@@ -119,11 +155,15 @@
 
 		/// <summary>
 		/// Reads no tag; it starts at ElementColor and expects the exact sequence Marshal wrote.
+		/// A completed read becomes the state that GetChangedState compares with.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
 			SrvMemTelegram memTelegram = (obj as SrvMemTelegram);
 			if (memTelegram == null) return;
+
+			// Until this read is complete, an earlier one no longer matches the properties.
+			stateWasRead = false;
 
 			ElementColor = memTelegram.GetTString();
 			Name = memTelegram.GetTString();
@@ -143,6 +183,12 @@
 			DataStateDefinition = memTelegram.GetTString();
 			StateDefinitionLanguage = memTelegram.GetTString();
 			IsStateReused = memTelegram.GetTBoolean();
+
+			readUseResources = UseResources;
+			readDataStateDefinition = DataStateDefinition;
+			readStateDefinitionLanguage = StateDefinitionLanguage;
+			readIsStateReused = IsStateReused;
+			stateWasRead = true;
 		}
 
 		/// <summary>
@@ -150,6 +196,27 @@
 		/// </summary>
 		public override void ResolveReferences(object obj)
 		{
+		}
+
+		/// <summary>
+		/// Tells which of the four state values differ from what Unmarshal last read. Reports All
+		/// when no read has been completed, since there is nothing to compare with then. Marshal
+		/// does not reset the comparison; only a new Unmarshal does.
+		/// </summary>
+		public BPPropertyStateValues GetChangedState()
+		{
+			if (!stateWasRead) return BPPropertyStateValues.All;
+
+			BPPropertyStateValues changed = BPPropertyStateValues.None;
+			if (UseResources != readUseResources)
+				changed |= BPPropertyStateValues.UseResources;
+			if (DataStateDefinition != readDataStateDefinition)
+				changed |= BPPropertyStateValues.DataStateDefinition;
+			if (StateDefinitionLanguage != readStateDefinitionLanguage)
+				changed |= BPPropertyStateValues.StateDefinitionLanguage;
+			if (IsStateReused != readIsStateReused)
+				changed |= BPPropertyStateValues.IsStateReused;
+			return changed;
 		}
 	}
 }
